Converting a ConsumeSitesResult between the WCF and core models fails outright when the source is incomplete. If the site count or one of the Available or Enabled flags holds no value, the conversion throws and the caller loses the whole result, including IsOk. A multiple result whose Entries are null fails too, even though its TotalCount is usable.

Incomplete results should convert in both directions. A missing flag should read as false and a missing count as zero, and null Entries should stay null beside the copied TotalCount. Values that are present must come through unchanged, including zero or negative counts.

The two single-object conversions treat their properties in two ways. IsOk and the Has...Api flags are assigned directly, while AvailableSitesCount and every Is...Available and Is...Enabled flag goes through an explicit cast to System.Int32 or System.Boolean. The comment in ToCoreModel already spells out the consequence: if the source property is nullable and holds no value, the cast throws InvalidOperationException. That is a known hole that is documented but not handled.

I cannot tell from the casts alone which side declares nullable properties. A cast from bool to bool would be pointless, so at least one of the two models probably does, and the property declarations still have to be checked to know which. Because the same casts stand in both directions, I want a form that is correct whichever side is nullable, and that also compiles when neither is.

The damage is out of proportion to the cause. One absent value, say IsQCIntegrationEnabled on a result that is otherwise complete, stops the method before it returns, so the caller gets neither IsOk nor the count nor any of the flags that were present. An absent optional member is also an ordinary thing to meet in a data contract, for example when one side is older than a feature, so I would rather give absence a meaning than treat it as a fault.

The meaning has to be the cautious one. These flags say whether a feature is available or enabled, and the count says how many sites are available. Reading a missing flag as false and a missing count as zero means that an incomplete result offers nothing it did not state. Reading missing as true would invent a capability, and I see no argument for that. These are also the default values of the two types, so nobody has to learn a special rule.

In code, I keep the cast but make its target nullable and follow it with the fallback: a cast to System.Boolean? and then ?? false, or a cast to System.Int32? and then ?? 0. The cast binds tighter than the coalescing operator, so no extra parentheses are needed. A plain bool converts to bool? and comes straight back, and the result of the expression is an ordinary bool, which fits the target whether that is bool or bool?. Calling GetValueOrDefault directly on the property would be shorter, but it only compiles if the property really is nullable, which is exactly the point I do not want to rest on.

I also considered passing the absence on, so that null on one side becomes null on the other. That would keep more information, but it only works if the target property is nullable, and the present casts always hand the target a definite value. Keeping that guarantee is the smaller promise to change. The cost is that a missing flag and an explicit false look the same after conversion, so I state the rule in the returns text of both methods.

Take a WCF result with IsOk true, AvailableSitesCount 3, IsRinexAvailable true and IsRinexEnabled without a value. Under the present lines, IsOk, the count and the first two availability flags are assigned, then the cast of IsRinexEnabled throws and the half-filled core object is lost. Under the new lines the same input gives a core result with IsOk true, a count of 3, IsRinexAvailable true and IsRinexEnabled false, and the remaining properties are copied as usual.

Present values must not shift. The existing comment says that the count gets no range check and that zero or negative values pass through. I keep it that way: a count of -1 is still -1 afterwards, because the fallback applies only when there is no value at all. Clamping would be a different decision about what a negative count means, and nothing here asks for it. IsOk is not touched either, so a result can be OK and still show zero sites if its count was missing.

The multiple-result conversion has the same weakness in another shape. It guards against a null coreModel, but then calls Select on Entries without looking, and Select throws ArgumentNullException for a null source. With TotalCount 12 and Entries null, the present line throws and the 12 is lost. With the new lines the caller gets a WCF object with TotalCount 12 and Entries null.

For Entries I choose null over an empty array. A bool cannot say "not given", which is why the flags need a fallback, but an array reference can, and the conversions here already turn a null model into null. An empty array next to a TotalCount of 12 would claim that the list was fetched and turned out empty. The trade-off is that a consumer that loops over Entries must be ready for null. Today it gets an exception in that case, so no input that works now behaves differently. I also unfold that one-line conditional into a guard and an initializer, since a second condition inside it would be hard to read.

Some comments must move with the code. The one that says the cast throws InvalidOperationException becomes false, as does the one that says a null Entries throws from Select, so both get rewritten to state the new rule. The remark that TotalCount is not recounted from Entries stays true and matters more now, because the count can arrive without any entries beside it.

Tests should pin the rule in both directions, as the two methods repeat the property list by hand and one forgotten cast would be easy to miss. For each side that declares nullable properties, a source with none of them set should give a zero count and all false flags, with IsOk carried over. A source with every flag true and a count of -1 should come through intact, which catches a fallback that overrides real values. For the multiple result, I would check null Entries with a nonzero TotalCount, and an empty Entries that stays empty and does not turn into null.

@@ -9,7 +9,10 @@
     {       
         /// <summary>Converts an instance of the ConsumeSitesResult WCF model to an instance of the corresponding model class</summary>
         /// <param name="wcfModel">ConsumeSitesResult WCF model</param>
-        /// <returns>Corresponding model class</returns>
+        /// <returns>
+        /// Corresponding model class. A flag without a value is read as false, a count without a
+        /// value as zero.
+        /// </returns>
         public static BusinessCenter.Core.Model.ConsumeSitesResult ToCoreModel(this WCFInterfaces.ConsumeSitesResult wcfModel)
         {
             // A null result maps to null, so callers must check for null before reading IsOk.
@@ -20,30 +23,30 @@
 
             var coreModel = new BusinessCenter.Core.Model.ConsumeSitesResult();
             
-            // IsOk and the Has...Api flags are copied without a cast, while the count and the
-            // Is...Available and Is...Enabled flags go through explicit casts. If a source
-            // property is a nullable type, the cast throws InvalidOperationException when it holds
-            // no value.
+            // IsOk and the Has...Api flags are copied as they stand, while the count and the
+            // Is...Available and Is...Enabled flags may hold no value. A missing flag is read as
+            // false and a missing count as zero, so an incomplete result offers nothing it did
+            // not state and the rest of it still gets through.
             coreModel.IsOk = wcfModel.IsOk;
-            // The count is copied unchanged; no range check is done here, so zero or negative
-            // values pass through.
-            coreModel.AvailableSitesCount = (System.Int32) wcfModel.AvailableSitesCount;
-            coreModel.IsRinexAvailable = (System.Boolean) wcfModel.IsRinexAvailable;
-            coreModel.IsComputationAvailable = (System.Boolean) wcfModel.IsComputationAvailable;
-            coreModel.IsRinexEnabled = (System.Boolean) wcfModel.IsRinexEnabled;
-            coreModel.IsComputationEnabled = (System.Boolean) wcfModel.IsComputationEnabled;
+            // A count that is present is copied unchanged; no range check is done here, so zero
+            // or negative values pass through.
+            coreModel.AvailableSitesCount = (System.Int32?) wcfModel.AvailableSitesCount ?? 0;
+            coreModel.IsRinexAvailable = (System.Boolean?) wcfModel.IsRinexAvailable ?? false;
+            coreModel.IsComputationAvailable = (System.Boolean?) wcfModel.IsComputationAvailable ?? false;
+            coreModel.IsRinexEnabled = (System.Boolean?) wcfModel.IsRinexEnabled ?? false;
+            coreModel.IsComputationEnabled = (System.Boolean?) wcfModel.IsComputationEnabled ?? false;
             // For each feature, the Available, Enabled and Api flags are separate values copied
             // one by one; none is derived from another here.
             coreModel.HasComputationApi = wcfModel.HasComputationApi;
             coreModel.HasRinexApi = wcfModel.HasRinexApi;
-            coreModel.IsTransformationAvailable = (System.Boolean) wcfModel.IsTransformationAvailable;
-            coreModel.IsTransformationEnabled = (System.Boolean) wcfModel.IsTransformationEnabled;
+            coreModel.IsTransformationAvailable = (System.Boolean?) wcfModel.IsTransformationAvailable ?? false;
+            coreModel.IsTransformationEnabled = (System.Boolean?) wcfModel.IsTransformationEnabled ?? false;
             coreModel.HasTransformationApi = wcfModel.HasTransformationApi;
-            coreModel.IsVirtualRinexAvailable = (System.Boolean) wcfModel.IsVirtualRinexAvailable;
-            coreModel.IsVirtualRinexEnabled = (System.Boolean) wcfModel.IsVirtualRinexEnabled;
+            coreModel.IsVirtualRinexAvailable = (System.Boolean?) wcfModel.IsVirtualRinexAvailable ?? false;
+            coreModel.IsVirtualRinexEnabled = (System.Boolean?) wcfModel.IsVirtualRinexEnabled ?? false;
             coreModel.HasVirtualRinexApi = wcfModel.HasVirtualRinexApi;
-            coreModel.IsQCIntegrationAvailable = (System.Boolean) wcfModel.IsQCIntegrationAvailable;
-            coreModel.IsQCIntegrationEnabled = (System.Boolean) wcfModel.IsQCIntegrationEnabled;
+            coreModel.IsQCIntegrationAvailable = (System.Boolean?) wcfModel.IsQCIntegrationAvailable ?? false;
+            coreModel.IsQCIntegrationEnabled = (System.Boolean?) wcfModel.IsQCIntegrationEnabled ?? false;
             coreModel.HasQCIntegrationApi = wcfModel.HasQCIntegrationApi;
             return coreModel;
         }
@@ -64,7 +67,10 @@
         
         /// <summary>Converts an instancce of the ConsumeSitesResult model class to an instance of the corresponding WCF model</summary>
         /// <param name="coreModel">ConsumeSitesResult model class</param>
-        /// <returns>Corresponding WCF model</returns>
+        /// <returns>
+        /// Corresponding WCF model. A flag without a value is read as false, a count without a
+        /// value as zero.
+        /// </returns>
         public static WCFInterfaces.ConsumeSitesResult ToWcfModel(this BusinessCenter.Core.Model.ConsumeSitesResult coreModel)
         {
             if (coreModel == null)
@@ -77,21 +83,22 @@
             // Every field added to the contract must also be added in ToCoreModel above, or it is
             // silently dropped in one direction.
             wcfModel.IsOk = coreModel.IsOk;
-            wcfModel.AvailableSitesCount = (System.Int32) coreModel.AvailableSitesCount;
-            wcfModel.IsRinexAvailable = (System.Boolean) coreModel.IsRinexAvailable;
-            wcfModel.IsComputationAvailable = (System.Boolean) coreModel.IsComputationAvailable;
-            wcfModel.IsRinexEnabled = (System.Boolean) coreModel.IsRinexEnabled;
-            wcfModel.IsComputationEnabled = (System.Boolean) coreModel.IsComputationEnabled;
+            // Missing values are read as in ToCoreModel: zero for the count, false for a flag.
+            wcfModel.AvailableSitesCount = (System.Int32?) coreModel.AvailableSitesCount ?? 0;
+            wcfModel.IsRinexAvailable = (System.Boolean?) coreModel.IsRinexAvailable ?? false;
+            wcfModel.IsComputationAvailable = (System.Boolean?) coreModel.IsComputationAvailable ?? false;
+            wcfModel.IsRinexEnabled = (System.Boolean?) coreModel.IsRinexEnabled ?? false;
+            wcfModel.IsComputationEnabled = (System.Boolean?) coreModel.IsComputationEnabled ?? false;
             wcfModel.HasComputationApi = coreModel.HasComputationApi;
             wcfModel.HasRinexApi = coreModel.HasRinexApi;
-            wcfModel.IsTransformationAvailable = (System.Boolean) coreModel.IsTransformationAvailable;
-            wcfModel.IsTransformationEnabled = (System.Boolean) coreModel.IsTransformationEnabled;
+            wcfModel.IsTransformationAvailable = (System.Boolean?) coreModel.IsTransformationAvailable ?? false;
+            wcfModel.IsTransformationEnabled = (System.Boolean?) coreModel.IsTransformationEnabled ?? false;
             wcfModel.HasTransformationApi = coreModel.HasTransformationApi;
-            wcfModel.IsVirtualRinexAvailable = (System.Boolean) coreModel.IsVirtualRinexAvailable;
-            wcfModel.IsVirtualRinexEnabled = (System.Boolean) coreModel.IsVirtualRinexEnabled;
+            wcfModel.IsVirtualRinexAvailable = (System.Boolean?) coreModel.IsVirtualRinexAvailable ?? false;
+            wcfModel.IsVirtualRinexEnabled = (System.Boolean?) coreModel.IsVirtualRinexEnabled ?? false;
             wcfModel.HasVirtualRinexApi = coreModel.HasVirtualRinexApi;
-            wcfModel.IsQCIntegrationAvailable = (System.Boolean) coreModel.IsQCIntegrationAvailable;
-            wcfModel.IsQCIntegrationEnabled = (System.Boolean) coreModel.IsQCIntegrationEnabled;
+            wcfModel.IsQCIntegrationAvailable = (System.Boolean?) coreModel.IsQCIntegrationAvailable ?? false;
+            wcfModel.IsQCIntegrationEnabled = (System.Boolean?) coreModel.IsQCIntegrationEnabled ?? false;
             wcfModel.HasQCIntegrationApi = coreModel.HasQCIntegrationApi;
             return wcfModel;
         }
@@ -111,9 +118,20 @@
         /// <param name="coreModel">MultipleResult of ConsumeSitesResult model class</param>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.ConsumeSitesResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConsumeSitesResult> coreModel)
         {
-            // A null Entries throws from Select. TotalCount is copied as is and is not recounted
-            // from Entries.
-            return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.ConsumeSitesResult> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            if (coreModel == null)
+            {
+                return null;
+            }
+
+            // A null Entries stays null, as a null model does. TotalCount is copied as is and is
+            // not recounted from Entries, so it gets through even when there are no entries.
+            return new WCFInterfaces.MultipleResult<WCFInterfaces.ConsumeSitesResult>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries == null
+                    ? null
+                    : coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
